When a configuration is loaded onto the GPIO view and one of the adapter ports (A, B, D or E) is refused as read-only, the view is left half-updated. Ports handled before the refused one already show the new values and have their expanders open. Later ports keep their old values. The user cannot tell which panels match the file they loaded.

Loading should be all-or-nothing. If any requested adapter port is refused, no panel should change and no expander should open. The exception type and message stay as they are today. When nothing is refused, the result should be exactly as now.

Today SetConfig handles the ports in one pass in the fixed order A, B, C, D, E, LaserIn, LaserOut. For each port, the flag must be set and gpioConfig must hold the key. For A, B, D and E there is also a check: if the client is connected and AdapterProgrammer.IsObnelinAdapter reports the port, the method throws ArgumentException. If the check passes, the panel's PortConfig is assigned and its expander opened before the next port is looked at. So the check and the assignment are interleaved.

That interleaving is what leaves the view inconsistent. The doc comment admits it: ports handled earlier keep their new values, and later ones are not applied. Take ports = PortA | PortC | PortD, with a config holding all three and a connected client whose port D is reported read-only. Panel A gets the new config and portAExpander opens. Panel C gets the new config and portCExpander opens. Then the D check throws. Panels D, LaserIn and LaserOut are untouched, and the trailing RefreshUI is never reached. The caller gets an exception, but the panels now show a mix of the loaded file and whatever was there before. Nothing says which is which.

The fix is to split the method into two passes. The first pass runs only the adapter checks for A, B, D and E, each under its existing condition: flag set and key present, then client present and connected. The second pass assigns every requested panel and opens its expander, in the same order as today. If any check throws, it throws before the second pass starts, so no panel and no expander has been touched. With the example above, the same ArgumentException for PortD comes out, but panels A and C still show their old configs and their expanders stay as they were.

I looked at two other shapes. One keeps the single pass and saves each panel's old PortConfig so it can be restored on failure. That needs rollback code for seven panels and expander states. It also depends on the PortConfig setter having no side effects worth undoing, which I would have to check in the panel class. The other collects all refused ports and throws one combined exception. That changes the message text, and callers may well show or match that text. Validating first and applying second needs neither, and keeps the exception exactly as it is today.

A useful result of the two-pass layout is that the existing throw blocks can stay as written. Only the surrounding if condition changes, and the two assignment lines move out of each adapter block into the apply pass. The message format, the exception type and the comments inside the check blocks remain character for character. The first port found read-only in the order A, B, D, E is still the one named in the message.

Both passes need the same "is this port requested" test: the flag must be set in ports and gpioConfig.Ports must contain the matching IOPort. With two passes, that pair of conditions would appear eleven times instead of seven. I am adding a small private static helper, IsRequested, that takes the config, the flag set, the ConfigPorts flag and the IOPort, and returns the same conjunction the inline conditions use now. Both passes use it, so they cannot drift apart. For example, a port cannot end up checked in one pass under one condition and applied in the other under a different one. The helper is private, so nothing outside the class sees it, and the public signatures of SetConfig and GetConfig stay the same.

The order of calls to the card changes slightly, and I should be honest about that. Before, IsObnelinAdapter for D ran after panels A, B and C had been assigned. Now all adapter checks run before any assignment. The set of checks is the same in every case: each requested, present adapter port is checked while connected, and the first throw stops the method, just as before. Only the assignments are moved after them. Assigning a panel's PortConfig is probably local to the UI and does not talk to the card; the upload path is a separate UploadToCard call. So checking earlier should not change what the card reports. That still has to be checked in the port config panel.

When the client is null or disconnected, no check runs. The first pass then does nothing, and the second pass applies exactly what the single pass applied before, then calls RefreshUI. For example, ports = PortA | PortC with a config holding only PortC, and no client: both before and after, only panel C and portCExpander change, then RefreshUI runs. The behaviour the doc comment gives as its example is unchanged.

Ports that are requested but missing from gpioConfig are neither checked nor applied, both before and after, because the helper includes the ContainsKey test. That matters. It means a missing D in the file never triggers a card query for D, just as today. Ports that are present in the config but not flagged are also ignored in both passes.

If two adapter ports are read-only, say A and E, the old code threw for A without touching anything. That happened because A is the first port and its check ran before its own assignment. The new code also throws for A, and also touches nothing. The visible difference only shows up when the refused port comes after one that was accepted: B after A, D after A, B or C, and so on. In exactly those cases earlier panels no longer change.

The comments must follow the code. The SetConfig doc comment now says that ports handled earlier keep their new values. That becomes false, so it should say instead that all requested adapter ports are checked first, in the order A, B, D, E, and that a throw leaves every panel and expander as it was. The file header says SetConfig throws when the adapter test passes. It should add that this happens before any panel changes. The inline remark that C, LaserIn and LaserOut have no adapter check moves to the top of the apply pass, where those ports are now assigned. The note that RefreshUI is reached only when nothing threw stays true and stays where it is.

I am leaving UploadToCard alone. It has its own documented behaviour, skipping refused ports rather than failing, and stopping on the first exception from a panel. Making upload transactional would be a different change, about what the card does, not about what the view shows.

A test should pin down the atomic behaviour, probably with a stub client and an adapter check that reports one port. It should set a known config on panels A and C, call SetConfig with A, C and D requested and D reported read-only, and expect ArgumentException with the unchanged PortD message. It should then check that panels A and C still return their earlier PortConfig and that their expanders are still closed. A second case with a disconnected client should confirm that every requested, present port is applied and expanded as before. A third, with a config missing a flagged port, should confirm that port is neither checked nor applied.

Callers see no new API. The exception type and text, the order in which ports are considered, and the behaviour when nothing is refused are all unchanged. The only observable difference is that a refused load no longer leaves earlier panels updated.

@@ -4,8 +4,8 @@
  * adapter settings panel with its port config panel, then calls RefreshUI, which enables the
  * upload button only while connected. GetConfig and SetConfig translate between a GpioConfig's
  * Ports and the panels, filtered by a ConfigPorts flag set. SetConfig and UploadToCard test ports
- * A, B, D and E with AdapterProgrammer: SetConfig throws when that test passes, while UploadToCard
- * skips the port. Refresh and upload go to each panel in turn.
+ * A, B, D and E with AdapterProgrammer: SetConfig throws when that test passes, before changing any
+ * panel, while UploadToCard skips the port. Refresh and upload go to each panel in turn.
  */
 using System;
 using System.Windows;
@@ -150,12 +150,14 @@
 		/// A port is applied only when its flag is set and gpioConfig holds that key, and its
 		/// expander is then opened. For example, PortA | PortC with a config holding only PortC
 		/// updates just C. For A, B, D and E, a connected client whose adapter passes the
-		/// AdapterProgrammer check raises ArgumentException before that panel changes; ports
-		/// handled earlier keep their new values, and later ones are not applied.
+		/// AdapterProgrammer check raises ArgumentException. All requested adapter ports are
+		/// checked first, in the order A, B, D, E, so when one of them throws no panel has been
+		/// changed and no expander opened.
 		/// </summary>
 		public void SetConfig(GpioConfig gpioConfig, ConfigPorts ports)
 		{
-			if (ports.HasFlag(ConfigPorts.PortA) == true && gpioConfig.Ports.ContainsKey(IOPort.PortA) == true)
+			// First pass: check every requested adapter port before any panel changes.
+			if (IsRequested(gpioConfig, ports, ConfigPorts.PortA, IOPort.PortA))
 			{
 				if(this._client != null && this._client.Connected == true)
 				{
@@ -166,11 +168,8 @@
 						throw new ArgumentException(String.Format("{0} has a OBNELIN AdapterCard connected and is read only.", IOPort.PortA));
 					}
 				}
-			
-				this.portConfigA.PortConfig = gpioConfig.Ports[IOPort.PortA];
-				this.portAExpander.IsExpanded = true;
-			}
-			if (ports.HasFlag(ConfigPorts.PortB) == true && gpioConfig.Ports.ContainsKey(IOPort.PortB) == true)
+			}
+			if (IsRequested(gpioConfig, ports, ConfigPorts.PortB, IOPort.PortB))
 			{
 				if (this._client != null && this._client.Connected == true)
 				{
@@ -181,18 +180,8 @@
 						throw new ArgumentException(String.Format("{0} has a OBNELIN AdapterCard connected and is read only.", IOPort.PortB));
 					}
 				}
-
-				this.portConfigB.PortConfig = gpioConfig.Ports[IOPort.PortB];
-				this.portBExpander.IsExpanded = true;
-			}
-			// C, LaserIn and LaserOut have no adapter check and are applied whenever they are
-			// requested and present.
-			if (ports.HasFlag(ConfigPorts.PortC) == true && gpioConfig.Ports.ContainsKey(IOPort.PortC) == true)
-			{
-				this.portConfigC.PortConfig = gpioConfig.Ports[IOPort.PortC];
-				this.portCExpander.IsExpanded = true;
-			}
-			if (ports.HasFlag(ConfigPorts.PortD) == true && gpioConfig.Ports.ContainsKey(IOPort.PortD) == true)
+			}
+			if (IsRequested(gpioConfig, ports, ConfigPorts.PortD, IOPort.PortD))
 			{
 				if (this._client != null && this._client.Connected == true)
 				{
@@ -203,11 +192,8 @@
 						throw new ArgumentException(String.Format("{0} has a OBNELIN AdapterCard connected and is read only.", IOPort.PortD));
 					}
 				}
-
-				this.portConfigD.PortConfig = gpioConfig.Ports[IOPort.PortD];
-				this.portDExpander.IsExpanded = true;
-			}
-			if (ports.HasFlag(ConfigPorts.PortE) == true && gpioConfig.Ports.ContainsKey(IOPort.PortE) == true)
+			}
+			if (IsRequested(gpioConfig, ports, ConfigPorts.PortE, IOPort.PortE))
 			{
 				if (this._client != null && this._client.Connected == true)
 				{
@@ -218,16 +204,42 @@
 						throw new ArgumentException(String.Format("{0} has a OBNELIN AdapterCard connected and is read only.", IOPort.PortE));
 					}
 				}
-
+			}
+
+			// Second pass: every requested adapter port passed the check, so apply all panels.
+			// C, LaserIn and LaserOut have no adapter check and are applied whenever they are
+			// requested and present.
+			if (IsRequested(gpioConfig, ports, ConfigPorts.PortA, IOPort.PortA))
+			{
+				this.portConfigA.PortConfig = gpioConfig.Ports[IOPort.PortA];
+				this.portAExpander.IsExpanded = true;
+			}
+			if (IsRequested(gpioConfig, ports, ConfigPorts.PortB, IOPort.PortB))
+			{
+				this.portConfigB.PortConfig = gpioConfig.Ports[IOPort.PortB];
+				this.portBExpander.IsExpanded = true;
+			}
+			if (IsRequested(gpioConfig, ports, ConfigPorts.PortC, IOPort.PortC))
+			{
+				this.portConfigC.PortConfig = gpioConfig.Ports[IOPort.PortC];
+				this.portCExpander.IsExpanded = true;
+			}
+			if (IsRequested(gpioConfig, ports, ConfigPorts.PortD, IOPort.PortD))
+			{
+				this.portConfigD.PortConfig = gpioConfig.Ports[IOPort.PortD];
+				this.portDExpander.IsExpanded = true;
+			}
+			if (IsRequested(gpioConfig, ports, ConfigPorts.PortE, IOPort.PortE))
+			{
 				this.portConfigE.PortConfig = gpioConfig.Ports[IOPort.PortE];
 				this.portEExpander.IsExpanded = true;
 			}
-			if (ports.HasFlag(ConfigPorts.LaserIn) == true && gpioConfig.Ports.ContainsKey(IOPort.LaserIn) == true)
+			if (IsRequested(gpioConfig, ports, ConfigPorts.LaserIn, IOPort.LaserIn))
 			{
 				this.portConfigLin.PortConfig = gpioConfig.Ports[IOPort.LaserIn];
 				this.portLinExpander.IsExpanded = true;
 			}
-			if (ports.HasFlag(ConfigPorts.LaserOut) == true && gpioConfig.Ports.ContainsKey(IOPort.LaserOut) == true)
+			if (IsRequested(gpioConfig, ports, ConfigPorts.LaserOut, IOPort.LaserOut))
 			{
 				this.portConfigLout.PortConfig = gpioConfig.Ports[IOPort.LaserOut];
 				this.portLoutExpander.IsExpanded = true;
@@ -235,6 +247,15 @@
 
 			// Reached only when no port above threw.
 			this.RefreshUI();
+		}
+
+		/// <summary>
+		/// True when flag is set in ports and gpioConfig holds port. Both passes of SetConfig use
+		/// this, so a port is checked exactly when it would be applied.
+		/// </summary>
+		private static bool IsRequested(GpioConfig gpioConfig, ConfigPorts ports, ConfigPorts flag, IOPort port)
+		{
+			return ports.HasFlag(flag) == true && gpioConfig.Ports.ContainsKey(port) == true;
 		}
 
 		/// <summary>
